Lead field types can carry values the program cannot act on, and nothing says so. A stored content type or input type id that matches no known member loads as a nameless enum value, and inserts and updates accept such values as well as validation expressions that are not valid regular expressions. The mistake then only shows up far away, on a lead form. Loading, single or as a list, should fail on unknown type ids. Saving should fail on those and on unparsable expressions, before the database is touched. The error should identify the field and name every problem at once. Rows already stored with a bad expression must still load, and empty expressions stay allowed.

The reading side takes contentTypeId and leadFieldInputTypeId as integers and casts each one straight to its enum. A C# cast from an integer to an enum never fails, so any number comes through. The comments beside both casts admit as much: an id with no matching member still loads as an unnamed value, without error. An unknown input type is useless to whatever draws the lead form, since it presumably chooses a control from that value.

The writing side is just as trusting. Between the call to the base method and the first parameter, nothing looks at the entity, and the content type goes out as a plain integer cast. An undefined value set in code can therefore be stored and later read back just as quietly. The validation expression is a second quiet failure: it is free text, and a pattern with a syntax error probably reaches the stored procedure untouched and only breaks when somebody fills in the form.

I want both directions to refuse what the program cannot interpret, but not by identical rules. Unknown type ids are refused on load and on save. A malformed expression is refused on save only, because rows with such patterns may already exist and an administrator has to be able to open one in order to repair it. A bad expression still leaves a question with a known type; a bad type id leaves nothing sensible to show.

One alternative is to map unknown ids to some default member, or to skip such rows when a list is built. I reject both. A default would show the wrong control, and the next update would write that guess back over the stored id. Skipping would make a question vanish, possibly a required one, and nobody would know. Failing loudly costs more at the moment it happens, since one bad row stops the whole list, but it points at the row that needs repair.

Another alternative is to check each id right where it is cast. That would work, but at the first cast neither the content id nor the question has been read, so the message could only quote a bare number. Running the check after the sort order, when the row is complete, lets the message carry the question and the content id. The casts stay as they are, and their comments have to change, because they currently say that nothing checks the result.

I gather the problems in a list rather than stopping at the first. Someone who saves a field with a wrong input type and a broken pattern should learn both in one attempt. The shared part, FindUnknownTypes, serves both directions, and the save check adds the expression problem to its result, so the rule for the enums exists only once.

The exception types differ on purpose. On load the caller has done nothing wrong and the stored data is at fault, so DataException from System.Data fits. On save the entity handed in is at fault, so ArgumentException naming entity fits. Whether the base class wraps or catches exceptions around these two methods still has to be checked, though I would expect it to let them through.

For the enum test I pass the enum value itself to Enum.IsDefined, not the integer. With an integer argument that method insists on the enum's exact underlying type, and passing the typed value avoids depending on it. One thing to verify is that neither enum is meant to hold combined flags, because IsDefined reports false for a combination without its own member. The names suggest plain lists of choices, so I take them as such.

Take a stored row with content id 12, the question Phone and leadFieldInputTypeId 99, assuming 99 has no member. Under the present lines InputType simply becomes the unnamed value 99 and loading carries on. Under the new lines the row is read in full and then a DataException is raised with the text: Lead field type "Phone" for content 12 is not valid: leadFieldInputTypeId 99 matches no known value. If contentTypeId were unknown too, both phrases would appear, separated by a semicolon.

Now take a save of the same question with a known input type and the expression ^[0-9+$, whose character class is never closed. Today nothing ahead of the first parameter objects to it. With the check in place, constructing a Regex from it throws an ArgumentException, which becomes a problem entry carrying the framework's own explanation, and the save ends in an ArgumentException. The check follows the base call and precedes this method's own parameters, so the command is still being prepared and has not run.

Null and empty expressions need care, because a field without a pattern is perfectly normal. FindExpressionProblem returns early for both, so these saves go on as before. A null type id in the table is less clear. The reader class probably turns it into zero, in which case the row is accepted or refused depending on whether zero is a member. I think that is right, since a field without a type is no more usable than one with an unknown type, but it is worth looking at real data before release.

The regular expression check uses the .NET dialect. If the expressions also run in a browser, a pattern that only JavaScript accepts would now be refused on save. I accept that, as server-side validation would probably choke on the same pattern. The check only parses the pattern and never matches anything against it, so it costs little on an administrative save, and loading does not pay for it at all.

Tests should pin down that known ids load with the same values as now, that an unknown id in either column raises DataException with the column name and number in its message, and that two unknown ids are both named. For saving, they should cover an undefined enum value, a malformed expression, both together, and the accepted cases of a null, an empty and a valid expression. One more test should load a row with a malformed expression and get it back unchanged, because that asymmetry is deliberate and easy to undo by accident. The documentation of the public list method also gains the new exception, since its callers are the ones most likely to meet it.

@@ -2,7 +2,10 @@
 
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -58,20 +61,24 @@
 		/// </summary>
 		/// <param name="reader">NullableDataReader for the LeadFieldType object.</param>
 		/// <param name="entity">LeadFieldType object to be populated from Database.</param>
+		/// <exception cref="DataException">The row holds a content type or input type id that is not known.</exception>
 		protected override void PopulateEntityFromReader(NullableDataReader reader, LeadFieldType entity)
 		{
 			base.PopulateEntityFromReader(reader, entity);
-			// The stored integer is cast straight to the enum, so an id with no matching member
-			// still loads as an unnamed enum value without error.
+			// The cast accepts any integer; an id with no matching member is rejected below, once
+			// the whole row is read.
 			entity.ContentType = (ContentType) reader.GetInt32("contentTypeId");
 			entity.ContentId = reader.GetInt32("contentId");
 			entity.Question = reader.GetString("question");
-			// Same rule as the content type: the integer is cast without a range check.
+			// Same rule as the content type: cast here, checked once the whole row is read.
 			entity.InputType = (LeadFieldInputType) reader.GetInt32("leadFieldInputTypeId");
 			entity.ValidationExpression = reader.GetString("validationExpression");
 			entity.IsRequired = reader.GetBoolean("is_required");
 			// The sort order is loaded as stored; this method does not reorder the rows.
 			entity.SortOrder = reader.GetInt32("sort_order");
+
+			// Checked last, so that the error can name the question and content of the row.
+			CheckLoadedDefinition(entity);
 		}
 
 		/// <summary>
@@ -80,9 +87,12 @@
 		/// <param name="db">Database object for the operation.</param>
 		/// <param name="command">DbCommand for the operation.</param>
 		/// <param name="entity">LeadFieldType object containing the information to be inserted into or to update the database.</param>
+		/// <exception cref="ArgumentException">The entity holds an unknown content type or input type, or a validation expression that cannot be parsed.</exception>
 		protected override void PopulateParametersFromEntity(Database db, DbCommand command, LeadFieldType entity)
 		{
 			base.PopulateParametersFromEntity(db, command, entity);
+			CheckDefinitionToSave(entity);
+
 			// Enums are written back as their integer values, mirroring the casts used when
 			// reading.
 			db.AddInParameter(command, "contentTypeId", DbType.Int32, (int) entity.ContentType);
@@ -96,6 +106,91 @@
 
 		#endregion
 
+		#region Definition Checks
+
+		/// <summary>
+		/// Rejects a loaded LeadFieldType whose type ids are not known.
+		/// </summary>
+		/// <param name="entity">LeadFieldType object populated from Database.</param>
+		private static void CheckLoadedDefinition(LeadFieldType entity)
+		{
+			// The validation expression is left alone here, so that a bad one can be opened and
+			// repaired.
+			List<string> problems = FindUnknownTypes(entity);
+			if (problems.Count > 0)
+			{
+				throw new DataException(DescribeProblems(entity, problems));
+			}
+		}
+
+		/// <summary>
+		/// Rejects a LeadFieldType that must not be written to the database.
+		/// </summary>
+		/// <param name="entity">LeadFieldType object about to be saved.</param>
+		private static void CheckDefinitionToSave(LeadFieldType entity)
+		{
+			List<string> problems = FindUnknownTypes(entity);
+			string expressionProblem = FindExpressionProblem(entity.ValidationExpression);
+			if (expressionProblem != null)
+			{
+				problems.Add(expressionProblem);
+			}
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(DescribeProblems(entity, problems), "entity");
+			}
+		}
+
+		/// <summary>
+		/// Lists the type ids of the LeadFieldType that match no enum member.
+		/// </summary>
+		private static List<string> FindUnknownTypes(LeadFieldType entity)
+		{
+			List<string> problems = new List<string>();
+			if (!Enum.IsDefined(typeof(ContentType), entity.ContentType))
+			{
+				problems.Add(DescribeUnknownId("contentTypeId", (int) entity.ContentType));
+			}
+			if (!Enum.IsDefined(typeof(LeadFieldInputType), entity.InputType))
+			{
+				problems.Add(DescribeUnknownId("leadFieldInputTypeId", (int) entity.InputType));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the validation expression, or null when it is empty or valid.
+		/// </summary>
+		private static string FindExpressionProblem(string expression)
+		{
+			if (string.IsNullOrEmpty(expression))
+			{
+				return null;
+			}
+			try
+			{
+				new Regex(expression);
+				return null;
+			}
+			catch (ArgumentException ex)
+			{
+				return "validationExpression cannot be parsed: " + ex.Message;
+			}
+		}
+
+		private static string DescribeUnknownId(string name, int id)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1} matches no known value", name, id);
+		}
+
+		private static string DescribeProblems(LeadFieldType entity, List<string> problems)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "Lead field type \"{0}\" for content {1} is not valid: {2}",
+				entity.Question, entity.ContentId, string.Join("; ", problems.ToArray()));
+		}
+
+		#endregion
+
 		#region ILeadFieldTypeDao Members
 
 		/// <summary>
@@ -104,6 +199,7 @@
 		/// <param name="contentType">ContentType of the LeadFieldType to fetch.</param>
 		/// <param name="contentId">ContentId of the LeadFieldType to fetch.</param>
 		/// <returns>LeadFieldTypeCollection containing LeadFieldType for ContentTypeId and ContentId asked.</returns>
+		/// <exception cref="DataException">One of the rows holds a content type or input type id that is not known.</exception>
 		public LeadFieldTypeCollection GetLeadFieldTypeList(ContentType contentType, int contentId)
 		{
 			Database database = DatabaseFactory.CreateDatabase();
